The three deposit validators each spell out for themselves which values of 保证金类型 they apply to: 银行保函, 保险保单 and 担保. Supporting another guarantee-like type means changing the same condition in three places, and missing one would leave a deposit with its amount checked but its document ignored, or the reverse. Two of the validators also repeat the same code for running checks in sequence. The applicable types should be stated once and the sequence logic written once. Validator names, attribute usage, ordering, messages and results must all stay as they are.

NT_Tbbh_Money, NT_Tbbh_Required and GuaranteePaymentDocumentExists all open Validate with the same question: is 保证金类型 something other than 银行保函, 保险保单 and 担保? If so they return string.Empty and the field passes. Only after that does each one do its own work. The condition is a chain of three inequality comparisons, written out in full in each class, so a single business rule has three separate definitions that have to agree.

The copies agree today, so there is no wrong result to repair. What worries me is the next change to the rule. If someone adds a fourth deposit type to the money validator and forgets the document validator, the amount becomes mandatory while the missing file goes unnoticed. Nothing in the code would point at the omission, because each class is valid on its own. The spacing of the three copies already differs slightly, which makes even a text search for the whole condition unreliable.

There is a second repetition. The money and required validators both build an array of ValidatorAttribute, loop over it, return the first message that is not null or empty, and fall back to string.Empty. For the required validator the array has one element, so the loop is pure ceremony around RequiredAttribute. It does have one useful effect, though: a null message from the inner validator comes out as an empty string, and I want to keep that.

I put both pieces into an abstract base class, GuaranteeTypeValidator, which derives from ValidatorAttribute. Its Validate decides whether the deposit type is relevant and then hands over to an abstract ValidateGuarantee. Each concrete class implements only that method. This way a class that joins the family cannot forget the condition, because it never gets to write it. The applicable types sit in one private static array, and extending the rule means touching that array alone.

A smaller alternative is a static helper that answers yes or no, called at the top of each Validate. It would remove the triple list, but every validator would still need to remember the call and the early return. Another option is to have the document validator call the money or required validator first, which mixes unrelated checks. The base class fits better because these classes already share a parent and share the same precondition in the same position.

The comparison itself must not shift in meaning. Array.IndexOf on a string array uses ordinary ordinal string equality, the same as the != operators do now. A null deposit type is found nowhere in the array, gives -1 and passes with an empty message, just as three true inequalities do today. An empty string behaves the same way. I trim nothing and ignore no case, since a value with a stray space is not matched at present and this is not the place to change that.

Take a deposit type of 现金 and a null amount in the money validator. Under the present code all three inequalities are true and the result is string.Empty. With the base class the index is -1, which is below zero, so the result is again string.Empty and no inner check runs. Now take 保险保单 with the same null amount. Today the second inequality is false, so the chain fails and the checks start with RequiredAttribute. Afterwards the index is 1, ValidateGuarantee runs, and RequiredAttribute is again the first to see the null.

The sequence logic becomes a protected static FirstMessage that takes the value and the validators as a params array. The money validator passes RequiredAttribute, Decimal13_2 and GreaterEqual0 in that order, so a missing value still reports only the Required message and the later two are not asked. The comment explaining this stays beside the call, because the order is a decision of the money validator and not of the helper. I still construct the inner validators on each call, as now; keeping shared instances would be a separate question about whether they hold state.

The type names have to survive untouched, since they are attributes and are probably applied to model properties by name. Each concrete class also remains a ValidatorAttribute, only one level further down, so code that looks attributes up by that parent type still finds them. The base class is public because a public class cannot derive from a less accessible one. It is abstract, so nobody can put it on a property by mistake. Anything that instantiates every ValidatorAttribute subclass by reflection would have to skip abstract types, which I think is improbable but worth a quick check.

I leave Validate in the base as an ordinary override and do not seal it. Sealing would enforce the precondition more strictly, but a class elsewhere that derives from one of these validators and overrides Validate would stop compiling. The Order overrides also stay in the concrete classes. The value 1100 describes where each rule runs relative to others, and that is a choice each validator can reasonably make alone, unlike the list of deposit types.

One small difference is that the current model is read once per validation where the present chain can read it up to three times. For a plain property this has no visible effect, and if anything it rules out a decision based on two different values. If DataModel<DModel>.Current is null, the member access throws both before and after, so no failure is newly hidden. The header comment deserves a sentence saying where the shared parts live, since a reader of any one validator will no longer find the condition inside it.

A test should pin the precondition for all three validators: each of the three listed types reaches the inner check, while null, an empty string and an unrelated type such as 现金 give an empty message even for a null value. For the money validator it should also confirm that a null amount yields exactly what RequiredAttribute returns, and that a valid amount yields an empty string. For the document validator, a blank name under 担保 should still give a message. Finally, all three attributes should remain discoverable through ValidatorAttribute.

@@ -3,7 +3,8 @@
  * 保证金类型 (deposit type) first. It applies only when that type is 银行保函 (bank guarantee), 保险保单
  * (insurance policy) or 担保 (guarantee), and otherwise returns an empty message. Two of them run
  * built-in validators in sequence. The third checks an imported file name against the solution's
- * work directory. All three report Order 1100.
+ * work directory. All three report Order 1100. The deposit type check and the running of
+ * validators in sequence live in their shared base class, GuaranteeTypeValidator.
  */
 using System;
 using TORVIVO.ComnBidderV5;
@@ -11,10 +12,39 @@
 
 namespace TORVIVO.Bidder.FendaZo
 {
+    /// <summary>
+    /// Shared base: runs the derived check only for the guarantee-like deposit types.
+    /// </summary>
+    public abstract class GuaranteeTypeValidator : ValidatorAttribute
+    {
+        private static readonly string[] GuaranteeTypes = { "银行保函", "保险保单", "担保" };
+
+        public override string Validate(object value)
+        {
+            // Any other deposit type, including null, passes with an empty message.
+            if (Array.IndexOf(GuaranteeTypes, DataModel<DModel>.Current.保证金类型) < 0)
+                return string.Empty;
+            return ValidateGuarantee(value);
+        }
+
+        protected abstract string ValidateGuarantee(object value);
+
+        // Returns the first non-empty message, or an empty string when every check passes.
+        protected static string FirstMessage(object value, params ValidatorAttribute[] attrs)
+        {
+            foreach (var attr in attrs)
+            {
+                string msg = attr.Validate(value);
+                if (!string.IsNullOrEmpty(msg))
+                    return msg;
+            }
+            return string.Empty;
+        }
+    }
 
 
     [System.AttributeUsage(System.AttributeTargets.Property | System.AttributeTargets.Field, AllowMultiple = true)] 
-    public class NT_Tbbh_Money : TORVIVO.Framework.ValidatorAttribute
+    public class NT_Tbbh_Money : GuaranteeTypeValidator
 	{
         public override int Order
         {
@@ -23,31 +53,16 @@
                 return 1100;
             }
         }
-		public override string Validate(object value)
+		protected override string ValidateGuarantee(object value)
 		{
-		    // Any other deposit type, including null, passes with an empty message.
-		    if (DataModel<DModel>.Current.保证金类型 != "银行保函"
-		        && DataModel<DModel>.Current.保证金类型 != "保险保单"
-		        && DataModel<DModel>.Current.保证金类型 != "担保")
-                return string.Empty;
-
 			// The checks run in this order and stop at the first non-empty message, so a missing
 			// value reports only the Required message.
-			ValidatorAttribute[] attrs = new ValidatorAttribute[] { new RequiredAttribute(), new Decimal13_2(), new GreaterEqual0() };
-
-			foreach (var attr in attrs)
-			{
-				string msg = attr.Validate(value);
-				if (!string.IsNullOrEmpty(msg))
-					return msg;
-			}
-
-			return string.Empty;
+			return FirstMessage(value, new RequiredAttribute(), new Decimal13_2(), new GreaterEqual0());
 		}
 	}
 
     [System.AttributeUsage(System.AttributeTargets.Property | System.AttributeTargets.Field, AllowMultiple = true)] 
-    public class NT_Tbbh_Required : TORVIVO.Framework.ValidatorAttribute
+    public class NT_Tbbh_Required : GuaranteeTypeValidator
     {
         public override int Order
         {
@@ -59,28 +74,14 @@
         /// <summary>
         /// Same gate as the money validator, but only checks that a value is present.
         /// </summary>
-        public override string Validate(object value)
+        protected override string ValidateGuarantee(object value)
         {
-            if (DataModel<DModel>.Current.保证金类型 != "银行保函" 
-                && DataModel<DModel>.Current.保证金类型 != "保险保单"
-                && DataModel<DModel>.Current.保证金类型 != "担保")
-                return string.Empty;
-            
-            ValidatorAttribute[] attrs = new ValidatorAttribute[] {  new RequiredAttribute() };
-
-            foreach (var attr in attrs)
-            {
-                string msg = attr.Validate(value);
-                if (!string.IsNullOrEmpty(msg))
-                    return msg;
-            }
-
-            return string.Empty;
+            return FirstMessage(value, new RequiredAttribute());
         }
     }
 
     [System.AttributeUsage(System.AttributeTargets.Property | System.AttributeTargets.Field, AllowMultiple = true)] 
-    public class GuaranteePaymentDocumentExists : ValidatorAttribute
+    public class GuaranteePaymentDocumentExists : GuaranteeTypeValidator
     {
         public override int Order
         {
@@ -89,12 +90,8 @@
                 return 1100;
             }
         }
-        public override string Validate(object value)
+        protected override string ValidateGuarantee(object value)
         {
-            if (DataModel<DModel>.Current.保证金类型 != "银行保函"
-                && DataModel<DModel>.Current.保证金类型 != "保险保单"
-                 && DataModel<DModel>.Current.保证金类型 != "担保")
-                return string.Empty;
             string filename = value.ToSafeString();
             // A name made only of spaces counts as empty, just like an empty string.
             if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(filename.Trim()))
